The localization manager keeps a list of supported cultures, but nothing uses it. Setting the current culture installs whatever culture is passed. A user on an unsupported locale such as de-DE, or on a regional variant such as en-GB when only en-US is supported, ends up with a UI culture that no provider has resources for.

When the list is non-empty, the manager should map the requested culture to the closest supported one: exact match, then parent culture, then same language, then a default. COM clients also need a way to switch culture by name.

Today the `CurrentCulture` setter writes the incoming value straight into `Thread.CurrentThread.CurrentUICulture`. If there are subscribers, it then logs the new culture and raises `CultureChanged`. `SupportedCultures` is created in the static constructor and exposed publicly, and its comment calls it the list of cultures the manager supports. Yet neither the setter nor anything else near it reads the list. So the list is only a declaration, and the manager accepts any culture at all.

The cost of that lands on resource lookup. If the list holds it-IT and en-US and the setter receives de-DE, the thread ends up with de-DE. Whatever the providers do, they are asked for a culture the application never meant to offer. A regional variant is the subtler case: en-GB is not it-IT, en-US or any exact entry, even though an English user would be happy with en-US. The current lines have no notion of "closest supported culture", so the choice falls to whoever calls the setter, and each caller would repeat it.

I want the resolution inside the setter, so every path that changes culture gets it, including existing callers who assign `CurrentCulture` directly. The rule works in stages. First, walk the requested culture and its parents (en-GB, then en, then the invariant culture) and take the first supported entry whose `Name` matches. Names are compared without regard to case. Second, if nothing matches, take the first supported culture with the same `TwoLetterISOLanguageName`. This covers a neutral request like "it" against a specific entry like it-IT. Third, fall back to the first element of the list. That makes the order of the list meaningful, so the comment on `SupportedCultures` has to say that the first element is the default.

The parent walk has to stop. The parent of the invariant culture is the invariant culture itself, so I test the name after each check and break once it is empty. That way the invariant culture is still compared once, in case someone lists it as supported. Null entries in the list are skipped, because the list is a public `IList` and nothing prevents a caller from adding one.

When the list is empty, the resolver returns the requested culture unchanged. That keeps today's behaviour for any setup that never fills `SupportedCultures`. A null value is also passed through untouched. Assigning it to `CurrentUICulture` then throws `ArgumentNullException` exactly as it does now, so I add no new exception path. When the resolved culture differs from the requested one, I log the substitution at info level, matching the existing `_log.InfoFormat` call. Otherwise a silent swap of culture would be hard to trace. The event logic and its log line stay as they are: the event is still raised after every assignment that has subscribers.

With SupportedCultures = {it-IT, en-US}, here is what different inputs give. Setting de-DE gives de-DE today and it-IT after the change, through the default fallback. Setting en-GB gives en-GB today. Afterwards the parent walk finds neither en-GB nor en, and the language stage picks en-US. Setting it gives it today and it-IT afterwards. Setting it-IT gives it-IT both before and after. With an empty list, every input gives exactly what it gives today.

The class is `[ComVisible(true)]`, and COM clients cannot easily build a `CultureInfo` to assign to the property. So I add a public `SetCulture(string cultureName)`. It obtains the culture with `CultureInfo.GetCultureInfo` and assigns it through `CurrentCulture`, which means it gets the same resolution and event. An unknown name throws from `GetCultureInfo`, and I leave that to surface to the caller instead of guessing a culture. The other route would be a separate resolve-only method that callers run before assigning. I am not taking it, because it leaves the setter free to install unsupported cultures and puts the work back on every caller.

Tests should cover these cases: an exact match, a regional request resolved through the language stage, a neutral request resolved to a specific entry, an unknown culture falling back to the first element, an empty list passing the value through unchanged, and `SetCulture` with a valid and an invalid name. Each test should also check that `CultureChanged` still fires once per assignment.

@@ -22,7 +22,9 @@
         public static Due_LocalizedResourceProviderList LocalizationProviders { get; private set; }
 
         /// <summary>
-        /// Elenco delle culture supportate attualmente dal manager
+        /// Elenco delle culture supportate attualmente dal manager.
+        /// Se non vuoto, la cultura impostata in CurrentCulture viene ricondotta a una di queste;
+        /// il primo elemento è usato come cultura predefinita.
         /// </summary>
         public static IList<CultureInfo> SupportedCultures { get; private set; }
 
@@ -31,13 +33,20 @@
         /// Se impostata modifica la CurrentUICulture con evidenti modifiche alla versione del 
         /// framework .Net precedente alla 3.0 di conseguenza.
         /// Per tale motivo le versioni successive alla 3.0 del software devono comunque essere retrocompatibili
+        /// Se SupportedCultures non è vuoto, il valore viene sostituito dalla cultura supportata più vicina.
         /// </summary>
         public static CultureInfo CurrentCulture
         {
             get { return Thread.CurrentThread.CurrentUICulture; }
             set
             {
-                Thread.CurrentThread.CurrentUICulture = value;
+                CultureInfo resolved = ResolveSupportedCulture(value);
+                if (value != null && !value.Equals(resolved))
+                {
+                    _log.InfoFormat("Culture {0} not supported, using {1}", value, resolved);
+                }
+
+                Thread.CurrentThread.CurrentUICulture = resolved;
 
                 if (CultureChanged != null)
                 {
@@ -48,6 +57,16 @@
         }
 
         public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Imposta la cultura corrente a partire dal nome (es. "it-IT"),
+        /// utile ai client COM che non possono costruire un CultureInfo.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        public static void SetCulture(string cultureName)
+        {
+            CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        }
 
         /// <summary>
         /// Restituisce il valore che corrisponde alla chiave.
@@ -69,5 +88,38 @@
         {
             return LocalizationProviders.GetString(key, defaultValue);
         }
+
+        /// <summary>
+        /// Restituisce la cultura supportata più vicina a quella richiesta:
+        /// corrispondenza esatta o di una cultura padre, poi stessa lingua,
+        /// infine il primo elemento di SupportedCultures.
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private static CultureInfo ResolveSupportedCulture(CultureInfo requested)
+        {
+            if (requested == null || SupportedCultures.Count == 0)
+                return requested;
+
+            for (CultureInfo candidate = requested; candidate != null; candidate = candidate.Parent)
+            {
+                foreach (CultureInfo supported in SupportedCultures)
+                {
+                    if (supported != null && string.Equals(supported.Name, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                        return supported;
+                }
+
+                if (candidate.Name.Length == 0)
+                    break;
+            }
+
+            foreach (CultureInfo supported in SupportedCultures)
+            {
+                if (supported != null && supported.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName)
+                    return supported;
+            }
+
+            return SupportedCultures[0] ?? requested;
+        }
     }
 }
